The search dialog only accepts a choice through its Seleccionar button. Double-clicking a result or pressing Enter in the grid does nothing, and there is no visible way to back out except the window's close box. Those are the two gestures people expect from a lookup list, and their absence makes every search slower than it needs to be. Double-click and Enter should pick the current result, and Escape and a Cancelar button should close without a choice. Whichever way a result is picked, it must be a real data row and not the header or filter row. Callers must still rely on Select being true only when a row was picked.

The dialog has one way out that counts as a choice. btnSeleccionar_Click checks that gridBusqueda.CurrentRow is not null, sets Select to true and calls Close(). No other handler touches Select, so a double-click on a result or Enter pressed in the grid leaves it false. The form sets no cancel button either, so Escape probably does nothing and the user has to reach for the title bar. The callers adjust the grid's columns, turn on EnableFiltering in one case, and then read Select and, in the other case, when it is true, CurrentRow.Cells["Cedula"]. The dialog is a picker, and picking is exactly what it makes awkward.

I want every route to a choice to go through one place, so the rules cannot drift apart. The body of btnSeleccionar_Click moves into a private SeleccionarActual method. The button, the grid's CellDoubleClick and the Enter key all call it, and the button handler shrinks to a single call. The other way the code invites would be to copy the three lines into each handler, or to have the double-click handler call btnSeleccionar.PerformClick(). Copies invite drift, and faking a button click to express "pick this row" reads backwards.

With three callers, the guard in that method needs to be stricter. Today it only rejects a null CurrentRow. When a caller enables filtering, the filter row is probably able to become current, and pressing Seleccionar then would set Select to true with a row whose Cells["Cedula"].Value is likely null, which the caller would trip over. SeleccionarActual therefore requires CurrentRow to be a GridViewDataRowInfo. This also tightens the button. I accept that and name it in the task, because a filter row is never a valid answer.

The double-click handler needs its own check on e.Row. A double-click on a column header sorts the grid but probably leaves CurrentRow on whatever data row was current before. Without the check, double-clicking a header would silently pick that older row. So gridBusqueda_CellDoubleClick returns early unless e.Row is a GridViewDataRowInfo, and only then defers to SeleccionarActual. The event is wired in InitializeComponent next to the grid's other settings, using GridViewCellEventHandler from the Telerik namespace the file already imports.

For the keys I override ProcessCmdKey on the form rather than setting AcceptButton and CancelButton. The grid is where the focus sits, and it probably uses Enter itself. The form hook runs before the grid sees the key, so the behaviour does not depend on how the grid treats Enter. Two edge cases shape the condition. First, while a filter cell is being edited, Enter has to apply the filter and Escape has to abandon the edit, so nothing is intercepted while gridBusqueda.IsInEditMode is true. Second, Enter should mean "pick" only when the focus is in the grid. With the focus on Cancelar, Enter must not choose a row, so the Enter branch also requires gridBusqueda.ContainsFocus. Escape closes from anywhere outside edit mode. Any other key goes to base.ProcessCmdKey unchanged.

The Cancelar button, btnCancelar, sits to the left of Seleccionar, at X 546 against 662, with the same 110 by 24 size and the same bottom-right anchor so both move together when the form is resized. It gets TabIndex 2 after the grid and Seleccionar, and its handler only calls Close(), which leaves Select at its default false. It needs a field, construction alongside btnSeleccionar, its own designer-style block and a Controls.Add call. The form's Name and Text stay as they are, which matters because something else in the program probably matches on the "frmCatalogo" prefix.

Take a grid of devices with a data row current. Today, double-clicking that row does nothing, Select stays false, and the caller would treat a later close as "nothing chosen". With the new lines the dialog closes at once and Select is true. Now take the same grid with the filter row current, after the user typed into a filter cell and pressed Enter to apply it. Today, pressing Seleccionar closes with Select true on a non-data row. With the new lines, Seleccionar does nothing, Enter while still editing applies the filter, and a later Enter, after the user moves to a data row, picks that row.

Callers need no change. gridBusqueda, Select and the class stay as they are, and the paths that used to set Select still do, except for the non-data-row case. I add no DialogResult, because ShowDialog's return value would then change for callers that never asked for it. The header comment and the class summary currently say Select becomes true only through Seleccionar. Both now have to name double-click and Enter as well, and say that the picked row must be a data row.

A test should pin down the following. A double-click on a data row sets Select and closes. A double-click on a header leaves Select false. Enter with the grid focused picks the current row. Enter during a filter edit does not. Escape and Cancelar both close with Select false. Seleccionar with the filter row current does nothing.

@@ -1,6 +1,7 @@
 /*
  * A caller fills gridBusqueda, shows the dialog and then reads Select: it becomes true only when
- * Seleccionar is pressed with a current row, and stays false for any other close.
+ * a data row is current and is picked with Seleccionar, a double-click or Enter in the grid, and
+ * stays false for any other close (Cancelar, Escape or the close box).
  */
 using System;
 using System.Drawing;
@@ -10,8 +11,8 @@
 namespace QuaroRen.Identity
 {
     /// <summary>
-    /// A search dialog: the caller fills gridBusqueda; Select tells whether a row was picked
-    /// (Seleccionar) or the dialog was closed otherwise.
+    /// A search dialog: the caller fills gridBusqueda; Select tells whether a data row was picked
+    /// (Seleccionar, double-click or Enter) or the dialog was closed otherwise.
     /// </summary>
     public class frmCatalogo : RadForm
     {
@@ -21,6 +22,7 @@
         /// </summary>
         public new bool Select;
         private RadButton btnSeleccionar;
+        private RadButton btnCancelar;
 
         public frmCatalogo()
         {
@@ -29,7 +31,44 @@
 
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
-            if (gridBusqueda.CurrentRow == null)
+            SeleccionarActual();
+        }
+
+        private void btnCancelar_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        private void gridBusqueda_CellDoubleClick(object sender, GridViewCellEventArgs e)
+        {
+            // Headers and the filter row also raise this event; only data rows pick a result.
+            if (!(e.Row is GridViewDataRowInfo))
+                return;
+            SeleccionarActual();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a filter cell is being edited, Enter and Escape belong to the grid.
+            if (!gridBusqueda.IsInEditMode)
+            {
+                if (keyData == Keys.Enter && gridBusqueda.ContainsFocus)
+                {
+                    SeleccionarActual();
+                    return true;
+                }
+                if (keyData == Keys.Escape)
+                {
+                    Close();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void SeleccionarActual()
+        {
+            if (!(gridBusqueda.CurrentRow is GridViewDataRowInfo))
                 return;
             Select = true;
             Close();
@@ -39,6 +78,7 @@
         {
             this.gridBusqueda = new RadGridView();
             this.btnSeleccionar = new RadButton();
+            this.btnCancelar = new RadButton();
             ((System.ComponentModel.ISupportInitialize)(this.gridBusqueda)).BeginInit();
             this.SuspendLayout();
             // 
@@ -50,6 +90,7 @@
             this.gridBusqueda.ReadOnly = true;
             this.gridBusqueda.Size = new Size(760, 400);
             this.gridBusqueda.TabIndex = 0;
+            this.gridBusqueda.CellDoubleClick += new GridViewCellEventHandler(this.gridBusqueda_CellDoubleClick);
             // 
             // btnSeleccionar
             // 
@@ -61,11 +102,22 @@
             this.btnSeleccionar.Text = "Seleccionar";
             this.btnSeleccionar.Click += new EventHandler(this.btnSeleccionar_Click);
             // 
+            // btnCancelar
+            // 
+            this.btnCancelar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCancelar.Location = new Point(546, 420);
+            this.btnCancelar.Name = "btnCancelar";
+            this.btnCancelar.Size = new Size(110, 24);
+            this.btnCancelar.TabIndex = 2;
+            this.btnCancelar.Text = "Cancelar";
+            this.btnCancelar.Click += new EventHandler(this.btnCancelar_Click);
+            // 
             // frmCatalogo
             // 
             this.ClientSize = new Size(784, 456);
             this.Controls.Add(this.gridBusqueda);
             this.Controls.Add(this.btnSeleccionar);
+            this.Controls.Add(this.btnCancelar);
             this.Name = "frmCatalogo";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "  Búsqueda";
